The code that loads one growing-crystal slot (read the stored JSON, otherwise make an unused slot that knows its own index) is written out twice, once for the initial load and once for the growth path. The growth path also grows the array by hand with a copy loop. The two copies can drift apart. I want one shared way of loading a slot and a plain array grow, with the stored records and slot contents unchanged.

Today `LoadUsedCrystalData` and `CheckUsedCrystalMax` each carry the same block. It reads `PlayerPrefs.GetString("UsedCrystalData" + i)`, passes it through `JsonUtility.FromJson<UsedCrystalData>`, and when that yields null it builds a new `UsedCrystalData` with `Used = false` and `thisIndex = i`. Only two details differ. The initial load style puts the brace on the `if` line, and it calls `SaveUsedCrystalData(i)` right after making a default. `CheckUsedCrystalMax` also allocates a second array of length `max` and runs one loop from 0 to `max` with an `if (i < PlayerUsedCrystal.Length)` branch. The lower half of that loop copies references and the upper half loads. That is the long way to grow an array while keeping its prefix.

I plan to pull the read-or-default logic into one private method that returns the slot for a given index, and to call it from both places. In the growth path, `System.Array.Resize(ref PlayerUsedCrystal, max)` keeps the existing references at their positions. A loop from the old length up to `max` then fills only the new slots. I fully qualify `System.Array` instead of adding `using System;`, because that import would bring names like `Random` and `Object` into conflict with UnityEngine. The `print("PlayerUsedCrystal" + i)` call stays in the new loop, so the console output per added slot is the same. The call to `SaveAllUsedCrystalData()` after growing also stays.

The immediate `SaveUsedCrystalData(i)` inside the initial load is redundant. When it runs, the slot has just been assigned, so that method writes the same JSON under the same key. A few lines later the same method calls `SaveAllUsedCrystalData()`, which writes every slot, including that one, with the same contents. The final PlayerPrefs state is therefore identical, and the shared helper can stay a pure loader with no save of its own. The comment promising that a missing record "is saved immediately" becomes false, so I rewrite it to say the trailing save writes missing records out.

For an example, take 3 slots and a `CrystalMax` of 5. Today slots 0–2 are copied into a fresh array, and slots 3 and 4 are read from storage or default to unused with `thisIndex` 3 and 4. "PlayerUsedCrystal3" and "PlayerUsedCrystal4" are printed. With the new lines, the resize keeps the same three objects at 0–2. The loop runs only for i = 3 and 4, prints the same two lines, and fills those slots with the same values. With a `CrystalMax` of 3 and 3 slots, the `max > PlayerUsedCrystal.Length` guard is false in both versions, and nothing is reallocated or saved.

A test should pin down a few things. Growing from 3 to 5 must keep the original slot objects (same references) at indices 0–2. New slots must come back from stored JSON when it exists, and otherwise default to `Used == false` with `thisIndex` equal to their position. After `LoadUsedCrystalData`, every key from 0 to `CrystalMax - 1` must hold a record, including keys that were empty before. `GameSystem` calls `Reset` and `CheckUsedCrystalMax` without arguments, and those public signatures stay the same.

@@ -100,22 +100,30 @@
         int max = GSInstance.Player.CrystalMax;
         PlayerUsedCrystal = new UsedCrystalData[max];
 
-        // Slot i is stored under "UsedCrystalData" plus i; a missing record becomes an unused slot
-        // that knows its own index and is saved immediately.
+        // Each slot is loaded or defaulted by LoadUsedCrystalSlot; records that were missing are
+        // written out by the save below along with every other slot.
         for (int i = 0; i < max; i++)
         {
-            string loadString = PlayerPrefs.GetString("UsedCrystalData" + i.ToString());
-
-            PlayerUsedCrystal[i] = JsonUtility.FromJson<UsedCrystalData>(loadString);
-            if (PlayerUsedCrystal[i] == null) {
-                PlayerUsedCrystal[i] = new UsedCrystalData();
-                PlayerUsedCrystal[i].Used = false;
-                PlayerUsedCrystal[i].thisIndex = i;
-                SaveUsedCrystalData(i);
-            }
+            PlayerUsedCrystal[i] = LoadUsedCrystalSlot(i);
         }
         // Rewrites every slot so each key holds the state that was just loaded.
         SaveAllUsedCrystalData();
+    }
+
+    // Slot i is stored under "UsedCrystalData" plus i; a missing record becomes an unused slot
+    // that knows its own index.
+    private UsedCrystalData LoadUsedCrystalSlot(int index)
+    {
+        string loadString = PlayerPrefs.GetString("UsedCrystalData" + index.ToString());
+
+        UsedCrystalData slot = JsonUtility.FromJson<UsedCrystalData>(loadString);
+        if (slot == null)
+        {
+            slot = new UsedCrystalData();
+            slot.Used = false;
+            slot.thisIndex = index;
+        }
+        return slot;
     }
 
     public void CheckUsedCrystalMax()
@@ -125,30 +133,15 @@
         // changes.
         if (max > PlayerUsedCrystal.Length)
         {
-            UsedCrystalData[] NewPlayerUsedCrystal = new UsedCrystalData[max];
+            int oldLength = PlayerUsedCrystal.Length;
             // Example: with 3 slots and CrystalMax 5, slots 0–2 are kept as they are, and slots 3
             // and 4 are loaded from storage or default to unused with their own index.
-            for (int i = 0; i < max; i++)
+            System.Array.Resize(ref PlayerUsedCrystal, max);
+            for (int i = oldLength; i < max; i++)
             {
-                if (i < PlayerUsedCrystal.Length)
-                {
-                    NewPlayerUsedCrystal[i] = PlayerUsedCrystal[i];
-                }
-                else
-                {
-                    print("PlayerUsedCrystal" + i);
-                    string loadString = PlayerPrefs.GetString("UsedCrystalData" + i.ToString());
-
-                    NewPlayerUsedCrystal[i] = JsonUtility.FromJson<UsedCrystalData>(loadString);
-                    if (NewPlayerUsedCrystal[i] == null)
-                    {
-                        NewPlayerUsedCrystal[i] = new UsedCrystalData();
-                        NewPlayerUsedCrystal[i].Used = false;
-                        NewPlayerUsedCrystal[i].thisIndex = i;
-                    }
-                }
+                print("PlayerUsedCrystal" + i);
+                PlayerUsedCrystal[i] = LoadUsedCrystalSlot(i);
             }
-            PlayerUsedCrystal = NewPlayerUsedCrystal;
             SaveAllUsedCrystalData();
         }
     }
